The HTML viewer re-renders its document at whatever width it currently has, even when that width is zero or a fraction of a pixel. This can happen when the periodic refresh fires before the viewer has been laid out, or when the viewer is squeezed to nothing. The document is then laid out at width 0 and the viewer takes on the resulting meaningless height. With no usable width, the viewer should keep its current height. Content reapplied in the meantime should be rendered, with its viewport reset, as soon as a usable width returns.

Two paths lead to a render. The size handler passes e.NewSize.Width to RefreshBanner, and Refresh passes _ScrollViewer.ActualWidth on each tick of the 30-second timer. Neither looks at the value. RefreshBanner gives it to the container as its size, casts it to int for Document.Render, reads the document's height back and assigns that to _ScrollViewer.Height. The whole chain assumes there is a real width to lay text out in.

That assumption fails in ordinary WPF situations. ActualWidth is 0 until the element has been through its first layout, and an element that is collapsed reports 0 as well. A parent that shrinks far enough can also produce a size change with a new width of 0. Because of the int cast, a width such as 0.6 is just as bad: it is above zero, yet the document is rendered at 0. The height that comes back describes a document wrapped into no space at all, probably a very tall one, and the viewer holds on to it until the next render.

So the check has to be made on the truncated width, not on the raw double. A plain comparison with zero would let 0.6 through. I put it in a small helper, CanRender, which compares (int)width with a minimum of one whole pixel, and both paths ask it before they touch the document. Clamping the width up to 1 would be shorter, but a one-pixel layout gives a height as useless as a zero-pixel one, so skipping the render is the honest answer.

Skipping alone is not enough on the timer path, though. Refresh calls SetBackground first, so by the time the width is examined the content has already been reapplied. If Refresh simply returned, that content would be left without a render at the current width and without the SetViewport(true) call that normally follows. The next tick would repair this, but that can be 30 seconds away. Moving the check ahead of SetBackground would avoid the half-finished state, but it would also stop the content from being reapplied while the viewer has no width, and I prefer to leave that part of the refresh as it is.

I therefore keep a flag, refreshPending, which Refresh sets from the result of the check. When it is set, the size handler finishes the job at the first usable width: it renders and then resets the viewport, the same two steps in the same order as Refresh. When it is not set, a width change renders and leaves the viewport alone, exactly as today. A later tick that finds a usable width clears the flag by itself, since Refresh assigns it every time.

The handler's early return needs care. It exists because assigning Height raises SizeChanged again, and ignoring height-only changes is what breaks the loop. I want a waiting refresh to get past that return, because I cannot be sure that a viewer regaining its space always reports a width change. That is safe only if the flag is down before Height is assigned, so the handler clears it ahead of RefreshBanner. The follow-up event then has no width change and no pending refresh, and it returns. If the width is still unusable, the flag stays up, but Height is not assigned either, so nothing feeds the loop.

Take a tick that arrives while ActualWidth is 0. Today the container size becomes 0 by 1, the document is rendered at 0, its height goes to the viewer and the viewport is reset. With the check, the content is reapplied, refreshPending becomes true and Height is untouched. If a size change to 640.7 follows, the document is rendered at 640, Height takes that result and SetViewport(true) runs once. For a size change to 0.6 with nothing pending, the present code renders at 0, while the new code returns and the viewer keeps the height it had.

Ordinary widths behave as before. A width of 1.4 truncates to 1 and still renders, and 640.7 still renders at 640. What someone holding the viewer could notice is that its Height no longer moves when the width is unusable, and that it stays unset if no render has happened yet. The comments about re-rendering and truncation need to mention the waiting refresh and the check.

A test should pin the boundary at 0, 0.6 and 1, and that Height is unchanged for the first two. It should also run a refresh at zero width followed by a usable size change, and expect one render and one viewport reset. A further height-only change after that should do nothing, which guards the loop.

@@ -3,6 +3,10 @@
  * document's height. Width changes re-render the document at the new width. A 30-second timer
  * reapplies the content through HidePage and Refresh, then re-renders at the current width and
  * resets the panel's viewport.
+ *
+ * A document cannot be laid out while the viewer is narrower than one whole pixel, for example
+ * before its first layout pass. The timer still reapplies the content then, but the render and
+ * the viewport reset wait for the first size change or tick that finds a usable width.
  */
 using LiteHtmlSharp.Resource;
 using LiteHtmlSharp.Wpf;
@@ -18,6 +22,15 @@
         public ScrollViewer _ScrollViewer;
 
         System.Windows.Threading.DispatcherTimer timer;
+
+        // Narrowest width, in whole pixels, that a document is rendered at.
+        private const int MinimumRenderWidth = 1;
+
+        // True after Refresh has reapplied the content at a width too small to render. The render
+        // and the viewport reset are then still owed, until a later size change or tick finds a
+        // usable width.
+        private bool refreshPending;
+
         public CommandLayout(ServerConnection server) : base(server)
         {
             _ScrollViewer = new ScrollViewer();
@@ -42,28 +55,54 @@
         {
             if(e != null)
             {
-                // Only width changes re-render. Setting Height in RefreshBanner raises SizeChanged
-                // again, and returning here on a height-only change stops that loop.
-                if (!e.WidthChanged)
+                // Only width changes re-render, unless a refresh is still waiting for a usable width.
+                // Setting Height in RefreshBanner raises SizeChanged again, and returning here on a
+                // height-only change stops that loop. A waiting refresh cannot restart it, because
+                // the flag is cleared below before Height is set.
+                if (!e.WidthChanged && !refreshPending)
                 {
                     return;
                 }
             }
 
-            RefreshBanner(e.NewSize.Width);
+            var width = e.NewSize.Width;
+            if (!CanRender(width))
+            {
+                // Keep the current height until the viewer has a usable width again.
+                return;
+            }
+
+            var finishRefresh = refreshPending;
+            refreshPending = false;
+
+            RefreshBanner(width);
+
+            if (finishRefresh)
+            {
+                // Refresh left this step out when it had no width to render at.
+                htmlPanel.SetViewport(true);
+            }
         }
 
         private void RefreshBanner(double width)
         {
             (htmlPanel.Container as LiteHtmlSharp.ViewportContainer).Size = new LiteHtmlSharp.LiteHtmlSize(width, 1);
 
-            // The width is truncated for rendering, so 640.7 renders at 640. The container height
-            // of 1 is only a placeholder until the document's own height is read.
+            // The width is truncated for rendering, so 640.7 renders at 640. Callers check CanRender
+            // first, so the truncated width is never 0. The container height of 1 is only a
+            // placeholder until the document's own height is read.
             var requiredSize = htmlPanel.Container.Document.Render((int)width);
 
             var height = htmlPanel.Container.Document.Height();
 
             _ScrollViewer.Height = height;            
+        }
+
+        private static bool CanRender(double width)
+        {
+            // Compare the truncated width, because that is what the document is rendered at: 0.6
+            // is above zero but would still render at 0.
+            return (int)width >= MinimumRenderWidth;
         }
 
         private void SetBackground()
@@ -75,7 +114,14 @@
         {
             SetBackground();
 
-            RefreshBanner(_ScrollViewer.ActualWidth);
+            var width = _ScrollViewer.ActualWidth;
+            refreshPending = !CanRender(width);
+            if (refreshPending)
+            {
+                return;
+            }
+
+            RefreshBanner(width);
             htmlPanel.SetViewport(true);
         }
 
